Talisman passives can only scale effect durations by the set count. With the effect's own duration as the source, each extra set multiplies it, so long effects grow far faster than short ones. Designers need another choice in the duration source dropdown: every set after the first lengthens each effect by the passive's activation duration. One set should give the durations as authored, effects without a positive duration should stay as they are, and applying the passive repeatedly must not build on earlier results. Existing choices and the default must behave exactly as they do now.

The set count reaches the bundles through `durationSampleSource`, and the header describes what happens there as scaling. In the `EffectDuration` branch that is literally a multiplication: `statusDuration` is multiplied by `talismanSetCount`. That suits some effects, but it makes the benefit of another set proportional to how long the effect already is. Nothing in the dropdown says "keep this effect's own length and add a fixed amount per set", which is an ordinary thing to want from a set bonus.

Two bundles in one passive show the gap. Say their stored durations are 10 and 2, the passive's `activationDuration` is 3, and three sets are equipped. With `EffectDuration` they become 30 and 6, so the long one gains 20 and the short one gains 4. With the source I want, both gain the same 6, for 16 and 8. A designer can't get that result from the multiplying source by choosing other stored values, because the gap between the bundles always widens with the count.

I considered a separate numeric field for the per-set bonus, but the passive already carries `activationDuration`, and a new serialized field would appear in every stored passive for the sake of one option. A new constant in `SimTalismanPassiveDurationSource` is enough, called `ExtendedEffectDuration` and equal to its own name like the others. The dropdown takes that class as its source, so the value probably shows up in the editor without further work, though that should be checked there. Passives that hold any of the current values keep going through the branches they use now.

The second decision is where the count starts. Adding `activationDuration` for every set, including the first, would mean a bundle authored at 10 never actually lasts 10. Under `EffectDuration` a count of one multiplies by one and leaves the authored value alone, and I want the new source to agree with that. So the extension covers `talismanSetCount - 1` sets: with the numbers above, one set gives 10 and 2, two sets give 13 and 5, and three give 16 and 8.

The existing branch also carries a trap that I don't want to repeat. It writes into `effectList`, and its own comment says that a stored 2 with a count of 3 becomes 6 and then 18 on a second call. An addition written the same way would drift too: 10 would become 16, then 22. I therefore let the new source work on a copy made with `SimEffectBundleEx.Clone` and have the applying loop read from a local `bundles` list. For the other sources that local is simply `effectList`, so they apply the same objects in the same order. I leave the compounding in `EffectDuration` alone, because existing content may be tuned around it and changing it is a separate decision.

Durations that are zero or negative need care. Multiplying such a value never makes it positive, but adding to it can, and a non-positive duration probably has a special meaning such as instant or unlimited. A stored -1 with the example numbers would turn into 5, which is surely not intended. The new source only extends bundles whose stored duration is above zero. Likewise, if `activationDuration` isn't positive there is nothing to add, and the stored bundles are used directly, so this option can never shorten an effect.

The player code passes its number of full sets as the count, and the signature of `ApplyEffects` stays as it is, so that call needs no attention. The header does need a correction, since "scales" no longer covers every source, and it is the right place to say which sources write into the stored list and which one does not.

A test should apply a passive with stored durations 10, 2 and -1 and an `activationDuration` of 3. At a count of three it should see 16, 8 and -1 reach the target, then the same values again on a second call, with `effectList` still holding 10, 2 and -1. Counts of zero and one should both give the stored values. One more case should pin `EffectDuration` at 6 and then 18 for a stored 2, so the old behaviour is held in place deliberately.

@@ -1,7 +1,9 @@
 /*
  * A talisman passive that adds each bundle in effectList to the targets its statusTarget names,
- * with the owning agent as source. When talismanSetCount is positive, ApplyEffects first scales
- * bundle durations according to durationSampleSource. SimTalismanPassiveDurationSource supplies
+ * with the owning agent as source. When talismanSetCount is positive, ApplyEffects first adjusts
+ * bundle durations according to durationSampleSource: ActivationDuration and EffectDuration write
+ * the new durations into effectList, while ExtendedEffectDuration works on copies and leaves the
+ * stored durations alone. SimTalismanPassiveDurationSource supplies
  * the allowed values for that dropdown, and each constant equals its own name.
  */
 using System.Collections;
@@ -19,7 +21,9 @@
 {
     public const string None = nameof(None),
         ActivationDuration = nameof(ActivationDuration),
-        EffectDuration = nameof(EffectDuration);
+        EffectDuration = nameof(EffectDuration),
+        // Stored effect duration plus one activationDuration for each set after the first.
+        ExtendedEffectDuration = nameof(ExtendedEffectDuration);
 
     public static void GetAssignedAllies()
     {
@@ -73,6 +77,9 @@
         // All four ids point at the owning agent, so target names resolve relative to that agent.
         instance.sourceTargetId = agentId;
 
+        // The bundles to apply: the stored ones, unless the duration source works on copies.
+        List<SimEffectBundle> bundles = effectList;
+
         // A count of zero or less, or the None source, leaves bundle durations as stored.
         if (talismanSetCount > 0)
         {
@@ -96,12 +103,16 @@
                         effectList[i].statusDuration *= talismanSetCount;
                     }
                     break;
+
+                case SimTalismanPassiveDurationSource.ExtendedEffectDuration:
+                    bundles = GetExtendedBundles(talismanSetCount);
+                    break;
             }
         }
         
-        for (int i = 0; i < effectList.Count; i++)
+        for (int i = 0; i < bundles.Count; i++)
         {
-            var bundle = effectList[i];
+            var bundle = bundles[i];
             var targets = SimBaseStatUtils.GetTargetListByName(simManager, instance, bundle.statusTarget);
                 
             for (int j = 0; j < targets.Count; j++)
@@ -117,6 +128,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bundles for the ExtendedEffectDuration source: each stored duration plus one activationDuration
+    /// for every set after the first. effectList is never written, so repeated calls with the same
+    /// count give the same durations.
+    /// </summary>
+    private List<SimEffectBundle> GetExtendedBundles(int talismanSetCount)
+    {
+        int extraSets = talismanSetCount - 1;
+        // With a single set, or no positive activationDuration, there is nothing to add.
+        if (extraSets <= 0 || this.activationDuration <= 0)
+            return effectList;
+
+        List<SimEffectBundle> extended = SimEffectBundleEx.Clone(effectList);
+        for (int i = 0; i < extended.Count; i++)
+        {
+            // A duration of zero or less is kept, since adding to it could make it positive.
+            if (extended[i].statusDuration > 0)
+                extended[i].statusDuration += this.activationDuration * extraSets;
+        }
+        return extended;
+    }
+
     #region Object Validate
     public override bool Equals(object obj) {
         SimTalismanPassive aPassive = obj as SimTalismanPassive;
